The arrow marking the cursor position in the equation panel never moves. Moving the cursor or switching the arrow on only takes effect when the whole list of parts is replaced. The display should follow cursor and arrow visibility as soon as either changes.

Today `modifiedTagEquationParts` is rebuilt in only one place: the `tagEquationSettingParts` setter. The `cursor` and `isArrowVisible` setters store the value and raise their own change notification, and nothing more. `modifyEquation` is the only place that reads them to decide which `equationPartsInfo` gets the arrow. So the arrow reflects whatever the two values were the last time the collection was assigned. In the constructor that was cursor 0 with the arrow hidden, so nothing is marked until the collection is replaced. The comment on the setter admits this gap.

The fix is to rebuild the display list from the current parts whenever `cursor` or `isArrowVisible` is set. I rebuild the whole list with `modifyEquation` instead of patching the `arrow` of one existing entry. `modifyEquation` already decides label, colour and arrow in one pass, and a fresh list keeps that decision in one place. The `modifiedTagEquationParts` setter already raises its notification, so bindings pick up the new list. The lists are short equation fragments, so rebuilding costs nothing worth saving.

I only rebuild when `_tagEquationSettingParts` is not null. A null collection would make the `foreach` in `modifyEquation` throw from a setter that never threw before. Edits made inside the same collection still do not trigger a rebuild, and the setter comment is reworded to say exactly that. In the constructor, assigning `cursor` now rebuilds once more. `isArrowVisible` is still false at that point, so no part is marked, and the constructor comment stays true.

Take the parts "A", AND, "B". The constructor gives cursor 3, and then `isArrowVisible` is set to true. Today every entry keeps `arrow` "". After the change, entry 3 ("B") gets two spaces from its UTF-16 byte count, followed by " ↑". Setting `cursor` to 2 then moves the arrow to the "AND" entry, which gets six spaces and " ↑", and clears it from "B". A test should pin down both transitions, plus the case where the arrow is hidden again and every `arrow` returns to "".

@@ -25,6 +25,10 @@
             set
             {
                 _isArrowVisible = value;
+                if (_tagEquationSettingParts != null)
+                {
+                    modifiedTagEquationParts = modifyEquation(_tagEquationSettingParts);
+                }
                 OnPropertyChanged("isArrowVisible");
             }
         }
@@ -37,8 +41,8 @@
             set
             {
 
-                // The display list is rebuilt only when the collection itself is replaced. Edits
-                // made inside the same collection, or changes to cursor or isArrowVisible, do not
+                // The display list is rebuilt when the collection itself is replaced, and also when
+                // cursor or isArrowVisible changes. Edits made inside the same collection do not
                 // rebuild it.
                 _tagEquationSettingParts = value;
                 modifiedTagEquationParts =  modifyEquation(value);
@@ -67,6 +71,10 @@
             set
             {
                 _cursor = value;
+                if (_tagEquationSettingParts != null)
+                {
+                    modifiedTagEquationParts = modifyEquation(_tagEquationSettingParts);
+                }
                 OnPropertyChanged("cursor");
             }
         }
